The edition helpers only work in one direction. A QuaviFen version string can be turned into an edition or a label, but an edition cannot be turned back into the version string that denotes it. Code that creates or stamps a document for a chosen edition has to hard-code "2.0" or "2.1" on its own. The set of accepted versions is also written out twice, so the two version switches can drift apart. Please add a way to get, for a given edition, its preferred version string and the full list of version strings it accepts, with one shared definition behind every mapping.

Today the class holds four mappings. VALBERIOEditionString turns the enum into a label. VALBERIOEditionStringFromVersion turns a version string into a label. VALBERIOEditionFromVersion turns a version string into the enum. VALBERIOEditionFromEditionString turns a label back into the enum. The version knowledge sits in two parallel switch statements, and both list "2.0", "2.1" and "2.10". Nothing goes from an edition to a version, so a caller that knows it wants Edition2 has no way to ask which QuaviFen version to write. It has to repeat the literals, which is a third copy of the same table.

The gap comes from how the class is built: the versions are case labels, not data. A switch can answer "which edition is this version?" but cannot list "which versions belong to this edition?". So I want the versions held once, as data per edition. I will add two private static readonly arrays, Edition1Versions with "2.0" and Edition2Versions with "2.1" and "2.10". Every version-related method then reads from them.

I considered adding a third switch in the reverse direction, Edition1 => "2.0" and Edition2 => "2.1". That is the smallest step, but it leaves three hand-kept lists, and a future "2.11" would have to be added in three places. Deriving everything from the arrays keeps one definition. VALBERIOEditionFromVersion becomes two Array.IndexOf lookups and falls back to AllEditions. VALBERIOEditionStringFromVersion becomes a chain of VALBERIOEditionFromVersion and VALBERIOEditionString, which reuses the label mapping that already exists rather than a second copy of the labels.

Those two rewrites must not change any result. Array.IndexOf on a string array uses the default equality comparer, which is the same ordinal comparison a string switch performs. "2.0", "2.1" and "2.10" still give Edition1, Edition2 and Edition2. Null and any other string give -1 in both lookups, so the result is AllEditions, as the switch default did. For the label method, "2.0" gives Edition1 and then "VALBERIOEd1". "2.1" and "2.10" give Edition2 and then "VALBERIOEd2". "2.2" gives AllEditions, and the `_` arm of VALBERIOEditionString turns that into "unknown", the old default text. Every input keeps its old answer.

The new public surface is two extension methods on VALBERIOEditionEnum. QuaviFenVersionsOfEdition returns an IReadOnlyList<string> of every version that maps to the edition. I wrap the arrays with Array.AsReadOnly so callers cannot overwrite the shared table by casting back to an array. For AllEditions or any other value it returns an empty read-only list, because no version maps to those. QuaviFenVersionFromEdition returns the first entry of that list, or null when the list is empty. I put "2.1" before "2.10" so Edition2's preferred version is "2.1", the same order the old switches used. Null, not "unknown", is the right answer for AllEditions. A caller might write the result straight into a document's version field, and a literal "unknown" there would look like a real version. The doc comment states the null case.

These helpers need System for Array and System.Collections.Generic for IReadOnlyList. The file currently imports only the two Valberio namespaces, so I add both usings. The header comment says a version string "can be turned straight into a label or into an enum value". That stays true, but it no longer covers the whole class, so I extend it to mention the reverse direction. The summary on VALBERIOEditionFromVersion holds no less than before, since "2.1" and "2.10" still map to Edition2, "2.0" still maps to Edition1 and everything else falls to AllEditions. I leave it as it is. IsDocumentEdition calls VALBERIOEditionFromVersion, so it keeps its behaviour with no change.

Some examples with values. Today Edition2 has no version mapping at all. Afterwards QuaviFenVersionFromEdition gives "2.1" and QuaviFenVersionsOfEdition gives "2.1" then "2.10". Edition1 gives "2.0" and a one-element list. AllEditions gives null and an empty list. Round trips hold. VALBERIOEditionFromVersion applied to QuaviFenVersionFromEdition(Edition2) is Edition2 again. For every string in an edition's list, VALBERIOEditionFromVersion returns that edition.

For tests I would pin the round trip for Edition1 and Edition2. I would check that every entry of QuaviFenVersionsOfEdition maps back to its edition, and that AllEditions gives null and an empty list. I would also keep regression cases for the old behaviour: "2.0", "2.1", "2.10", "2.2", an empty string and null, through both VALBERIOEditionFromVersion and VALBERIOEditionStringFromVersion, with the same answers as before. One more case should show that the returned list cannot be modified, because a write through IList throws NotSupportedException.

No public name changes. VALBERIOEditionString, IsDocumentEdition, the two version mappings and VALBERIOEditionFromEditionString keep their signatures and results. The new members are additive, and the arrays are private. Label parsing in VALBERIOEditionFromEditionString has nothing to do with versions, so it stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Maps between the edition enum, its text labels and QuaviFen version strings. A version string
- * can be turned straight into a label or into an enum value. The label-to-enum mapping reverses
- * the enum-to-label one. IsDocumentEdition compares an edition with the one derived from a
- * document's version.
+ * can be turned straight into a label or into an enum value, and an edition can be turned back
+ * into the version strings that denote it. All version mappings share one table per edition. The
+ * label-to-enum mapping reverses the enum-to-label one. IsDocumentEdition compares an edition with
+ * the one derived from a document's version.
  */
+using System;
+using System.Collections.Generic;
 using Valberio.Engine.ValberioObjects.Extensions;
 using Valberio.Engine.CAEX;
 
@@ -11,6 +14,10 @@
 {
   public static class VALBERIOEditionEnumExtension
   {
+    // The first entry of each table is the preferred version for that edition.
+    private static readonly string[] Edition1Versions = { "2.0" };
+    private static readonly string[] Edition2Versions = { "2.1", "2.10" };
+
     public static string VALBERIOEditionString(this VALBERIOEditionEnum quaviFenEdition)
     {
       return quaviFenEdition switch
@@ -19,6 +26,30 @@
         VALBERIOEditionEnum.Edition2 => "VALBERIOEd2",
         _ => "unknown",
       };
+    }
+
+    /// <summary>
+    /// Returns every QuaviFen version string that maps to the given edition; empty for
+    /// AllEditions or any edition other than Edition1 and Edition2.
+    /// </summary>
+    public static IReadOnlyList<string> QuaviFenVersionsOfEdition(this VALBERIOEditionEnum quaviFenEdition)
+    {
+      return quaviFenEdition switch
+      {
+        VALBERIOEditionEnum.Edition1 => Array.AsReadOnly(Edition1Versions),
+        VALBERIOEditionEnum.Edition2 => Array.AsReadOnly(Edition2Versions),
+        _ => Array.AsReadOnly(new string[0]),
+      };
+    }
+
+    /// <summary>
+    /// Returns the preferred QuaviFen version string for the given edition ("2.0" for Edition1,
+    /// "2.1" for Edition2), or null when no single version denotes the edition.
+    /// </summary>
+    public static string QuaviFenVersionFromEdition(this VALBERIOEditionEnum quaviFenEdition)
+    {
+      var versions = quaviFenEdition.QuaviFenVersionsOfEdition();
+      return versions.Count > 0 ? versions[0] : null;
     }
 
     /// <summary>
@@ -37,17 +68,7 @@
 
     public static string VALBERIOEditionStringFromVersion(this string quaviFenVersion)
     {
-      switch (quaviFenVersion)
-      {
-        case "2.0":
-          return "VALBERIOEd1";
-        case "2.1":
-          return "VALBERIOEd2";
-        case "2.10":
-          return "VALBERIOEd2";
-        default:
-          return "unknown";
-      }
+      return quaviFenVersion.VALBERIOEditionFromVersion().VALBERIOEditionString();
     }
 
     /// <summary>
@@ -56,17 +77,11 @@
     /// </summary>
     public static VALBERIOEditionEnum VALBERIOEditionFromVersion(this string quaviFenVersion)
     {
-      switch (quaviFenVersion)
-      {
-        case "2.0":
-          return VALBERIOEditionEnum.Edition1;
-        case "2.1":
-          return VALBERIOEditionEnum.Edition2;
-        case "2.10":
-          return VALBERIOEditionEnum.Edition2;
-        default:
-          return VALBERIOEditionEnum.AllEditions;
-      }
+      if (Array.IndexOf(Edition1Versions, quaviFenVersion) >= 0)
+        return VALBERIOEditionEnum.Edition1;
+      if (Array.IndexOf(Edition2Versions, quaviFenVersion) >= 0)
+        return VALBERIOEditionEnum.Edition2;
+      return VALBERIOEditionEnum.AllEditions;
     }
 
     public static VALBERIOEditionEnum VALBERIOEditionFromEditionString(this string edition)
